The command-line tests reach `legacyonly` and `showerrordetails` only through their one-letter aliases. Neither full name is ever parsed. The required-switch warning is never checked for a command line that carries nothing but the program path. The validators are tested with one or two values each, so nothing pins down the edges they should accept: `int.MaxValue` and `int.MinValue` themselves, a value one past the lower end, a fraction, or a range value that only partly matches. I'd like the suite to cover these cases as well, so that a change to name matching or validation shows up in the tests.

The test class drives the command-line layer through `ExCMCleanUpParameters`. The first parser test fills `SiteUrl` with `-SiteUrl:` and `LegacyOnly` with `-L`. `ShowErrorDetails` stays false there because its `-e` sits inside the skipped program-path token. The second parser test sets `ShowErrorDetails` through `-e`, and the `HasInvalidParameters` test uses `-s` and `-l`. So `siteurl` is the only switch ever parsed by its full name. If name matching broke for the other two, every test would still pass, because each of them is reached only through an alias.

That gap leads to the new fact. It spells every switch out in mixed case: `ExCMCleanUp.dll -LegacyOnly -SITEURL:http://a:1/b:c -ShowErrorDetails`. The expected result follows from what the existing tests already establish. Names match without regard to case, since `-SiteUrl` and `-L` both work. The value is cut at the first colon only, since `:8080` survives. A bool switch records true in `InternalValue`. So I expect `LegacyOnly` and `ShowErrorDetails` to be true, `SiteUrl` to be `http://a:1/b:c`, no unhandled switches, and `InternalValue` to read true, the URL, true, in the same legacyonly, siteurl, showerrordetails order the existing assertions use. The value is chosen with three colons after the separator, rather than reusing the `8080` URL, so that the one-cut rule is pinned with more than two inner colons.

I considered folding these switches into the existing first test. That test is already carefully built around the skipped token 0, the stray token and the alias `-L`. Its comment explains each piece. Adding full names there would blur what it proves, so a separate fact is clearer.

`HasInvalidParameters` gets two more cases inside the existing test. It already checks that `-s:http://a -unknown` gives no warning and that a valueless `-siteurl` gives exactly the missing-`siteurl` warning. I add a call where `siteurl` comes by its full name, `-SiteUrl:http://a`, alongside `-legacyonly` and `-showerrordetails`. It should also return false with an empty `ValidationWarnings`.

The second case is `x` on its own. Token 0 is skipped as the program path, so no switch is given at all. The required switch is then unset in the same way as with a valueless `-siteurl`, so I expect the same single warning: `ParameterName` is `siteurl` and the message reads "The required parameter 'siteurl' is missing". I reuse the `warning` and `results` variables already declared in that test instead of declaring new ones.

For the validators I keep every existing assertion and add around them. The boolean validator already accepts `FALSE` and rejects `yes` and the empty string. Adding `true` and `True` covers the other literal in both cases; the upper-case `FALSE` case suggests case does not matter.

The range validator accepts `Yes` against `yes`/`no` and lets null through. I add `NO`, which should pass just as `Yes` does. I also add `y` and `yes no`, which should both fail. Those two pin down that a value must match an entry whole, and that neither a prefix nor a value holding both entries slips through. I leave the empty string alone on purpose. Null passes the range check, and I do not want to guess whether empty is treated like null.

The integer validator is where the edges matter most. The present comment says `2147483648` fails as one past `int.MaxValue`, and that whitespace and a sign pass. Nothing checks that `2147483647` itself passes. Nothing checks the lower end either, `-2147483648` passing and `-2147483649` failing. An off-by-one bound or a check that only looks at magnitude would slip through today. With the new assertions, `2147483647` and `-2147483648` give true, and `2147483648` and `-2147483649` give false.

I also add `4.2`, which must fail because a fraction is not an integer. The existing comment has to change, because it now describes both bounds rather than only the upper one. Its statement about whitespace and a sign stays, and the `" -42 "` and empty-string assertions stay as they are.

The file header already says "by name or alias". I widen it to say "full name or alias" and mention that the validators are checked at the edges of what they accept, so the summary matches what the class now covers. The attribute lookup test stays as it is: it already pins names, order and the one required switch. No production code changes, and no existing check is loosened. Every new expectation rests on behaviour the current tests already show: case-insensitive names, a single cut at the first colon, skipping of token 0, and overflow failing.

@@ -1,7 +1,8 @@
 /*
- * Checks the command-line layer against ExCMCleanUpParameters: Parser filling properties by name
- * or alias and collecting unhandled switches, HasInvalidParameters warning only on a missing
- * required switch, the value validators, and the attribute lookup.
+ * Checks the command-line layer against ExCMCleanUpParameters: Parser filling properties by full
+ * name or alias and collecting unhandled switches, HasInvalidParameters warning only on a missing
+ * required switch, the value validators at the edges of what they accept, and the attribute
+ * lookup.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void ParserFillsEverySwitchByItsFullName()
+        {
+            var parameters = new ExCMCleanUpParameters();
+
+            // Every switch is spelled out in mixed case; the value keeps both colons that follow
+            // the one ending the switch name.
+            Parser parser = Parse( "ExCMCleanUp.dll -LegacyOnly -SITEURL:http://a:1/b:c -ShowErrorDetails", parameters );
+
+            Assert.True( parameters.LegacyOnly );
+            Assert.Equal( "http://a:1/b:c", parameters.SiteUrl );
+            Assert.True( parameters.ShowErrorDetails );
+            Assert.Empty( parser.UnhandledSwitches );
+            Assert.Equal( new object[] { true, "http://a:1/b:c", true }, parser.Switches.Select( s => s.InternalValue ) );
+        }
+
+        [Fact]
         public void ParserListsValuelessAndUnknownSwitchesAsUnhandled()
         {
             var parameters = new ExCMCleanUpParameters();
@@ -65,10 +82,20 @@
             Assert.False( CommandLineParameterValidationManager.HasInvalidParameters( Parse( "x -s:http://a -unknown", new ExCMCleanUpParameters() ), out results ) );
             Assert.Empty( results.ValidationWarnings );
 
+            // The full name supplies siteurl just as the alias does.
+            Assert.False( CommandLineParameterValidationManager.HasInvalidParameters( Parse( "x -SiteUrl:http://a -legacyonly -showerrordetails", new ExCMCleanUpParameters() ), out results ) );
+            Assert.Empty( results.ValidationWarnings );
+
             // -siteurl without a value leaves the required switch unset, which is the only
             // warning.
             Assert.True( CommandLineParameterValidationManager.HasInvalidParameters( Parse( "x -siteurl -l", new ExCMCleanUpParameters() ), out results ) );
             CommandLineParameterValidationWarning warning = Assert.Single( results.ValidationWarnings );
+            Assert.Equal( "siteurl", warning.ParameterName );
+            Assert.Equal( "The required parameter 'siteurl' is missing", warning.Message );
+
+            // Nothing but the program path gives the same single warning.
+            Assert.True( CommandLineParameterValidationManager.HasInvalidParameters( Parse( "x", new ExCMCleanUpParameters() ), out results ) );
+            warning = Assert.Single( results.ValidationWarnings );
             Assert.Equal( "siteurl", warning.ParameterName );
             Assert.Equal( "The required parameter 'siteurl' is missing", warning.Message );
         }
@@ -80,12 +107,18 @@
             Assert.True( boolean.Validate( "FALSE" ) );
             Assert.False( boolean.Validate( "yes" ) );
             Assert.False( boolean.Validate( "" ) );
+            Assert.True( boolean.Validate( "true" ) );
+            Assert.True( boolean.Validate( "True" ) );
 
             var range = new CommandLineParameterRangeValidator( new[] { "yes", "no" } );
             Assert.True( range.Validate( "Yes" ) );
+            Assert.True( range.Validate( "NO" ) );
             // A null value passes the range check.
             Assert.True( range.Validate( null ) );
             Assert.False( range.Validate( "maybe" ) );
+            // A value must match an entry whole, not as a prefix or alongside another.
+            Assert.False( range.Validate( "y" ) );
+            Assert.False( range.Validate( "yes no" ) );
 
             var enumValidator = new CommandLineParameterEnumValidator( typeof( ExCMListStatus ) );
             // DoesNotExist is an ExCMListStatus member and Deleted is not.
@@ -94,9 +127,14 @@
 
             var integer = new CommandLineParameterIntegerValidator();
             Assert.True( integer.Validate( " -42 " ) );
-            // 2147483648 is one past int.MaxValue, so overflow fails while surrounding whitespace
-            // and a sign pass.
+            // int.MaxValue and int.MinValue themselves pass, while one past either end overflows
+            // and fails; surrounding whitespace and a sign pass.
+            Assert.True( integer.Validate( "2147483647" ) );
+            Assert.True( integer.Validate( "-2147483648" ) );
             Assert.False( integer.Validate( "2147483648" ) );
+            Assert.False( integer.Validate( "-2147483649" ) );
+            // A fraction is not an integer.
+            Assert.False( integer.Validate( "4.2" ) );
             Assert.False( integer.Validate( "" ) );
         }
 
